The clearance checks in Support are hard to read. They are written in older C# idioms. Out results go into locals that are first set to placeholder values the calls then overwrite. Boolean results go through if/else blocks that only return true or false, or through a negated condition. The start and end abutment cases repeat the same two calls with only the side swapped. These checks decide which support shifts are accepted, so reviewers should be able to confirm them at a glance. Every check must keep the same results, scores and distances.

The acceptance logic for a support position is spread across a few private helpers: CheckIfAxisSupportPointsAreOk, IsMiddleSupportOK, IsAbutmentSupportOK, IsSingleSupportPointOK and IsSingleSupportPointOK_WithoutDist. Each one asks the binary-search helpers for neighbouring obstacle IDs and clearances, then combines the answers into a bool and, where relevant, a score. The logic itself is fine. The way it is written hides how little there is.

The main awkwardness is pre-declared out locals. IsMiddleSupportOK sets distToUpL, distToUpR, distToDownL and distToDownR to 0 and then passes each of them as out to IsSingleSupportPointOK, which must assign them. The zeros are never read. IsSingleSupportPointOK does the same with distLeft and distRight before calling FindNearestIdFast_WithDist. Each result takes two lines and carries a fake initial value that suggests a meaningful default. The file already relies on non-trailing named arguments (ifLower: true followed by a positional Lt_to_compare), so the language version supports out variable declarations. Declaring the variable at the call site is the obvious replacement.

IsAbutmentSupportOK is worse. It pre-declares distUp, distDown, upPC_ok and downPC_ok, with false and 0 as placeholders, and then has an if/else. The two branches differ only in which edge coordinates they pass (the R points for a start abutment, the L points for an end abutment) and in the checkLeftMargin flag (false for start, true for end). I want to pick the side once, as x_up, x_down and a checkLeftMargin of !first, and then make the two calls a single time with inline out declarations. An alternative is to keep the branches and only drop the initialisers, since definite assignment is satisfied by both branches. That would still leave the duplicated calls, which are the part most likely to drift apart. The comment above the block, about start abutments using right points and end abutments using left points, stays accurate under the new form.

The bool plumbing is the second idiom. CheckIfAxisSupportPointsAreOk ends with if( !(axisSupPos_up && axisSupPos_down)) return false; followed by return true;. That double negation is just the conjunction, so it becomes return axisSupPos_up && axisSupPos_down. Both locals are still computed first, exactly as now, so both IsSingleSupportPointOK_WithoutDist calls still run. IsSingleSupportPointOK_WithoutDist has an if/else over the ID-pair condition that returns true or false, and I return the condition directly. Its comment says it applies the same ID-pair rule as IsSingleSupportPointOK. That stays true because the expression text is unchanged: "K" then "P", or "P1" then "K1".

I am deliberately not collapsing the if/else blocks in IsMiddleSupportOK, IsAbutmentSupportOK and IsSingleSupportPointOK. Those branches assign more than a bool: a squared-imbalance score, a sum of squares, or a selected clearance, and -1000 on rejection. Turning them into ternaries over a precomputed flag would not make them clearer, and the -1000 rejection path reads better as its own branch. The early distToObstacle = 0 in IsSingleSupportPointOK also stays, because the list == null path returns before any out call and still needs that assignment.

I also leave SetCurrentSupPositionAndVerifyIt and the public MakeInitialAxisVerificationInPlane alone. The ref parameter on the latter is part of a public signature that callers probably pass by ref, and this work is scoped to the private check helpers.

Here is one abutment example. Take a start abutment whose right upper point lies at 1004, with an obstacle "K" at 1000, a "P" at 1010 and Lt_to_compare of 20. Today the first branch passes X_up_R_km with false. FindNearestIdFast_WithDist gives distLeft 4 and distRight 6, the pair is K/P, and distUp becomes 6. Under the new form, first is true, so x_up is X_up_R_km and checkLeftMargin is false. The call is identical and distUp is again 6. If the down plane gives 8, distScore is 36 + 64 = 100 in both versions. For an end abutment, the L coordinates and true are selected, matching the old else branch.

Here is one axis example. The upper check passes and the lower check finds neighbours "P" and "K" in the wrong order. Today axisSupPos_down is false, the negated conjunction is true, and the method returns false. Under the new line it returns true && false, which is false. When both pass, both versions return true.

Edge cases to keep in mind are null coordinates and empty lists. For a start abutment the L points are null, but the selection never picks them when first is true. Likewise the R points are null for a later abutment, and first is false there. The nullable double? type of the selected locals matches what IsSingleSupportPointOK already accepts. Empty or null obstacle lists go through the same helper calls as before, so the -1000 and null-ID behaviour is untouched.

A test should pin the scores and flags for a middle support, a start abutment and an end abutment against a small sorted obstacle list. It should also cover a rejected ID pair, the axis check with one failing plane, and the null-list case in IsSingleSupportPointOK, which must still give false with a distance of 0.

@@ -174,9 +174,7 @@
             bool axisSupPos_up = IsSingleSupportPointOK_WithoutDist(Obstacles_pc_Upper.listaPkt, x_ax_up);
             bool axisSupPos_down = IsSingleSupportPointOK_WithoutDist(Obstacles_pc_Down.listaPkt, x_ax_down);
 
-            if( !(axisSupPos_up && axisSupPos_down)) return false;
-            
-            return true;
+            return axisSupPos_up && axisSupPos_down;
         }
         public void MakeInitialAxisVerificationInPlane(double currentDx, CDMKolekcjaPunktow Obstacles_pc_Upper, CDMKolekcjaPunktow Obstacles_pc_Down,ref bool axisIsOk)
         {
@@ -196,18 +194,14 @@
 
             #region Logika
 
-            double distToUpL = 0;
             // Left edge points are measured against the previous span and the nearest obstacle
             // below them. Right edge points use the next span and the nearest obstacle at or above
             // them.
-            bool upPCL_ok = IsSingleSupportPointOK(Obstacles_pc_Upper.listaPkt, CurrentSupPos.X_up_L_km, true, Lt_prev, out distToUpL);
-            double distToUpR = 0;
-            bool upPCR_ok = IsSingleSupportPointOK(Obstacles_pc_Upper.listaPkt, CurrentSupPos.X_up_R_km, false, Lt_next, out distToUpR);
-
-            double distToDownL = 0;
-            bool downPCL_ok = IsSingleSupportPointOK(Obstacles_pc_Down.listaPkt, CurrentSupPos.X_down_L_km, true, Lt_prev, out distToDownL);
-            double distToDownR = 0;
-            bool downPCR_ok = IsSingleSupportPointOK(Obstacles_pc_Down.listaPkt, CurrentSupPos.X_down_R_km, false, Lt_next, out distToDownR);
+            bool upPCL_ok = IsSingleSupportPointOK(Obstacles_pc_Upper.listaPkt, CurrentSupPos.X_up_L_km, true, Lt_prev, out double distToUpL);
+            bool upPCR_ok = IsSingleSupportPointOK(Obstacles_pc_Upper.listaPkt, CurrentSupPos.X_up_R_km, false, Lt_next, out double distToUpR);
+
+            bool downPCL_ok = IsSingleSupportPointOK(Obstacles_pc_Down.listaPkt, CurrentSupPos.X_down_L_km, true, Lt_prev, out double distToDownL);
+            bool downPCR_ok = IsSingleSupportPointOK(Obstacles_pc_Down.listaPkt, CurrentSupPos.X_down_R_km, false, Lt_next, out double distToDownR);
 
             if (upPCL_ok && upPCR_ok && downPCL_ok && downPCR_ok)
             {
@@ -239,23 +233,14 @@
 
             #region Logika
 
-            double distUp = 0;
-            double distDown = 0;
-            bool upPC_ok = false;
-            bool downPC_ok = false;
-
             // A start abutment has only right points, so it measures the clearance ahead of it. An
             // end abutment uses its left points and the clearance behind it.
-            if (first)
-            {
-                upPC_ok = IsSingleSupportPointOK(Obstacles_pc_Upper.listaPkt, CurrentSupPos.X_up_R_km, false, Lt_to_compare, out distUp);
-                downPC_ok = IsSingleSupportPointOK(Obstacles_pc_Down.listaPkt, CurrentSupPos.X_down_R_km, false, Lt_to_compare, out distDown);
-            }
-            else
-            {
-                upPC_ok = IsSingleSupportPointOK(Obstacles_pc_Upper.listaPkt, CurrentSupPos.X_up_L_km, true, Lt_to_compare, out distUp);
-                downPC_ok = IsSingleSupportPointOK(Obstacles_pc_Down.listaPkt, CurrentSupPos.X_down_L_km, true, Lt_to_compare, out distDown);
-            }
+            double? x_up = first ? CurrentSupPos.X_up_R_km : CurrentSupPos.X_up_L_km;
+            double? x_down = first ? CurrentSupPos.X_down_R_km : CurrentSupPos.X_down_L_km;
+            bool checkLeftMargin = !first;
+
+            bool upPC_ok = IsSingleSupportPointOK(Obstacles_pc_Upper.listaPkt, x_up, checkLeftMargin, Lt_to_compare, out double distUp);
+            bool downPC_ok = IsSingleSupportPointOK(Obstacles_pc_Down.listaPkt, x_down, checkLeftMargin, Lt_to_compare, out double distDown);
 
             if (upPC_ok && downPC_ok)
             {
@@ -284,13 +269,10 @@
             }
 
             #region Logika
-            double distLeft = 0;
             // Two searches on the same sorted list find the neighbour strictly below x and the
             // neighbour at or above x.
-            string id_PC_Left = FindNearestIdFast_WithDist(list, x, ifLower: true, Lt_to_compare, out distLeft);
-
-            double distRight = 0;
-            string id_PC_Right = FindNearestIdFast_WithDist(list, x, ifLower: false, Lt_to_compare, out distRight);
+            string id_PC_Left = FindNearestIdFast_WithDist(list, x, ifLower: true, Lt_to_compare, out double distLeft);
+            string id_PC_Right = FindNearestIdFast_WithDist(list, x, ifLower: false, Lt_to_compare, out double distRight);
             // The point is accepted only when the neighbour IDs form one of these two pairs, in
             // this order. Any other pair, including a null ID for a missing neighbour, rejects it.
             if ((id_PC_Left == "K" && id_PC_Right == "P") || (id_PC_Left == "P1" && id_PC_Right == "K1"))
@@ -322,14 +304,7 @@
 
             string id_PC_Right = HelpMet.FindNearestIdFast(list, x, ifLower: false);
             
-            if ((id_PC_Left == "K" && id_PC_Right == "P") || (id_PC_Left == "P1" && id_PC_Right == "K1"))
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return (id_PC_Left == "K" && id_PC_Right == "P") || (id_PC_Left == "P1" && id_PC_Right == "K1");
             #endregion
 
 
